The first-launch copy of the shipped music and template bundles gives no sign of how far along it is. Code waiting on it can only learn how many files are left, not out of how many, and nothing about a file being read. A loading screen therefore cannot show a meaningful bar. Make the overall progress readable from other classes as a value from 0 to 1, without changing what is copied or when loading continues.

CopyMusic and CopyTemplates each add their list length to a counter, copy the files one after another, and lower the counter by one after each file. That suits a wait for zero, which is how the header describes InitLocalFilesRoutine using the counters. It does not suit a progress display: the starting amount is added in and then lost as the counter falls. The file being read is invisible too, because the WWW object lives only inside CopyStreamingAsset. LoadingStateController starts this work through AssetLoader.Instance.InitLocalFiles, so a loading screen is the natural reader of such a value.

I want one public read-only property, LocalCopyProgress, covering both batches. It needs the number of files queued, the number finished, and the requests under way. Deriving the finished count from musicFileWrites and templateFileWrites is tempting, but both are raised with += and other code probably adds to them as well, so unrelated writes could distort the fraction. Separate counts for the shipped files avoid that and leave the existing counters exactly as they are.

For the file in flight, I could replace the yield on the WWW with a loop that samples its progress every frame. That changes how the copy waits and needs bookkeeping to keep the fractions from drifting. Keeping the active WWW objects in a list is simpler: the property adds up their progress only when someone asks, and the coroutine still yields on the request. A list rather than a single field is needed because the loader starts CopyMusic and CopyTemplates as separate coroutines, so two requests can be open together. Each request must leave the list as soon as the yield returns, ahead of the error check, because the using block disposes it on both the failure and the success path.

Suppose the two batches come to 20 files, 5 are finished, and the two open requests report 0.5 and 0.3. Today the counters add up to 15, assuming nothing else uses them, and a reader has no way to tell whether that is a quarter done or nearly nothing. With the property the result is 5.8 / 20, or 0.29. When all 20 have been handled it is exactly 1, since the finished count is a whole number and no request is left in the list.

A few cases need a defined answer. With nothing ever queued the property returns 1, meaning nothing is outstanding, which also avoids dividing by zero. A file whose read fails counts as finished, just as it already lowers its counter, so the bar does not stall on it. If a batch is queued after everything earlier has finished, the counts start over; otherwise a second copy would open at half instead of zero. Every file weighs the same whatever its size, because sizes are not known up front, so the bar may move unevenly.

A test should pin down 1 before any copy, a value below 1 while a request is open, and 1 again once both batches end, including when one read fails. It should also check that a repeated copy begins near 0 and that both existing counters still return to where they started. Showing the value on screen is a separate step for the loading code.

@@ -2,9 +2,11 @@
  * First-launch copy of the bundles shipped in StreamingAssets into the data folders that
  * LoadMusic and LoadTemplates read. StreamingAssets cannot be listed inside the apk, so the
  * shipped files are named here and read through WWW. Each counter drops as its files are written,
- * and InitLocalFilesRoutine waits for both to reach zero.
+ * and InitLocalFilesRoutine waits for both to reach zero. LocalCopyProgress tells a loading
+ * screen how far the copy has come.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -26,25 +28,60 @@
         "58b2c0de0000000000000025Test"
     };
 
+    // Requests being read right now; music and templates are copied side by side.
+    readonly List<WWW> activeCopies = new List<WWW>();
+    int copiesQueued;
+    int copiesFinished;
+
+    // Share of the shipped files copied so far, from 0 to 1. Every file weighs the same and a
+    // failed one counts as finished. It is 1 when there is nothing to copy.
+    public float LocalCopyProgress {
+        get {
+            if (copiesQueued == 0) {
+                return 1f;
+            }
+            float done = copiesFinished;
+            foreach (WWW www in activeCopies) {
+                done += www.progress;
+            }
+            return done / copiesQueued;
+        }
+    }
+
+    void QueueCopies(int count) {
+        // Everything queued earlier is through, so progress starts over.
+        if (copiesFinished == copiesQueued) {
+            copiesFinished = 0;
+            copiesQueued = 0;
+        }
+        copiesQueued += count;
+    }
+
     IEnumerator CopyMusic() {
         musicFileWrites += shippedMusic.Length;
+        QueueCopies(shippedMusic.Length);
         foreach (string name in shippedMusic) {
             yield return StartCoroutine(CopyStreamingAsset("/MusicAssets/" + name + ".unityBundle"));
+            copiesFinished++;
             musicFileWrites--;
         }
     }
 
     IEnumerator CopyTemplates() {
         templateFileWrites += shippedTemplates.Length;
+        QueueCopies(shippedTemplates.Length);
         foreach (string name in shippedTemplates) {
             yield return StartCoroutine(CopyStreamingAsset("/TemplateAssets/" + name + ".unityBundle"));
+            copiesFinished++;
             templateFileWrites--;
         }
     }
 
     IEnumerator CopyStreamingAsset(string path) {
         using (WWW www = new WWW(Application.streamingAssetsPath + path)) {
+            activeCopies.Add(www);
             yield return www;
+            activeCopies.Remove(www);
             if (!string.IsNullOrEmpty(www.error)) {
                 Debug.LogError("Error: " + www.error + " From: " + www.url);
                 yield break;
